The pool for a scene prefab type always has room for eight instances, whatever the scene does. When more than eight of one type leave and come back together, the extras are destroyed and cloned again every round, which costs frame time. When a type was busy once and only one or two instances still circulate, the rest sit in memory unused. Please let the pool's size follow recent demand: hold more, up to a firm limit, when turned-away instances are soon needed again, and gradually release those that stay unneeded while others keep being returned.

The pool has one size rule today. AddGoToPool pushes the returned instance if the stack holds fewer than maxCount, which is 8, and otherwise destroys it. GetGoInPool pops if there is something to pop and otherwise clones orgGO. Nothing in either path remembers what happened a moment ago, so the pool cannot tell a type that needs twelve slots from one that needs one.

Take twelve instances of one type that go out of view together and come back together. Under the present lines the first eight returns are kept and the last four are destroyed. When the twelve are wanted again, eight come off the stack and four are cloned with GameObject.Instantiate. The next round does exactly the same, and so does every round after it. The work is avoidable, and it falls in the frames where many objects are appearing anyway.

The opposite case wastes memory. Suppose the stack holds eight and from then on a single instance goes out and comes back. The stack moves between eight and seven forever, and seven instances are never touched. The pool shrinks only when someone takes an instance or when Destory empties it, and a type that always has something in the scene probably never reaches Destory.

Raising the constant would cure the first case and worsen the second, and lowering it does the reverse. A size passed in by the caller would need someone to know the right number for each prefab, and the manager constructs the container from nothing but a PrefabAndDependRes. The container itself sees every take and every return, so it has the evidence to decide. I want it to keep a few figures over a window of time and act on them.

For growth the useful evidence is a pair of events: a returned instance is destroyed for lack of room, and then a clone is needed on an empty stack soon afterwards. One more slot would have saved that clone. So I count discards in discardedCount, and each clone made while that count is above zero uses up one discard and raises capacity by one. A clone without a preceding discard, such as the very first ones for a type, says nothing about the size and must not raise it.

With the twelve-instance example, the first round behaves as it does now: eight kept, four discarded, four cloned. Those four clones take capacity from 8 to 12. If the twelve come back within the same window, all are kept, and the following demand is served without a single clone. Growth needs a ceiling, since a type with hundreds of instances must not pin them all, so capacity stops at 32. With forty instances the first round discards 32, the first 24 repeated clones lift capacity to 32, and the remaining eight only use up their discards.

For shrinking I track idleCount, the fewest instances the stack has held since the window started. If the stack never fell below seven, then seven instances could have been absent the whole time and nobody would have noticed. That is a better measure than the average or the last level, because a single deep dip is enough to show the instances were needed. Pops are the only thing that lowers the level inside a window, so comparing the count right after Pop keeps the figure exact.

I do not want to release all of the idle instances at once. A quiet window can be followed by a busy one, and destroying seven objects in one frame is itself a small hitch. Releasing half, rounded up, lets the pool decay. Assume a window of thirty seconds and the single circulating instance from before. At the first return after the window ends the stack holds seven and idleCount is 7, so four go, three stay and the returned one makes four. The next window ends with two in the pool, the one after with one, and from then on idleCount is 0 and nothing more is released. The present lines would still hold eight.

The moment of release matters too. If it happened on a take, the first take after a long pause would destroy instances just as a group is coming back. On a return, a group that is coming back has already had the chance to pull idleCount down to zero, in which case nothing is released. I also do it before the push rather than after it, so the instance just handed in is not the one popped and destroyed. At that point the stack holds at least idleCount instances, so popping half of them is always safe.

Capacity has to come back down along with the instances, or one busy minute would leave a type entitled to 32 slots for good. It falls by the number released, never below the original eight. There is one trap: with a full stack above eight and one idle instance, taking one slot away for one instance released would leave no room for the instance being returned, which would then be destroyed and soon cloned again. So capacity also stays at least one above what remains in the stack.

For the window length I prefer Config.GoInSceneClearTime to a new number. By its name it says how long something may be unused before it is cleared, and probably it is the setting that decides when an absent type is dropped. The same patience for a single surplus instance as for a whole type is easy to explain. The growth rule checks the window as well: a clone that comes long after the discard is no reason to have held an object all that time.

There is a limit I accept. Release happens only when an instance is returned, so a type with some instances fixed in the scene and no traffic at all keeps its stack as it is. The manager does ask IsTimeup, and I could hang the work on that, but a question that destroys objects is a surprise I would rather not plant. If the untouched case turns out to matter, a separate call from the manager is the honest way to do it.

Callers need no change. The manager keeps calling AddGoToPool and GetGoInPool with the same arguments, and it reads Count, which now may exceed eight for a busy type and may fall on a return for a quiet one. Whether anything relies on eight as an upper bound there still has to be checked, though I think it unlikely. Destory pops and destroys until the stack is empty, and since the release step needs the same loop for a given number, both should share it, with the order of destruction unchanged.

Tests should pin down the two stories and their edges. Twelve out and back twice within a window should end with no clone in the third demand, and a plain series of first clones should leave the capacity at eight. Forty instances should never leave more than 32 in the stack. One circulating instance should take the pool from eight to four, two and one over successive windows, with the returned instance surviving each time. A window in which the stack was emptied once should release nothing.

@@ -1,9 +1,13 @@
 /*
- * Keeps a pool of up to eight reusable instances for one scene prefab type. The constructor asks
+ * Keeps a pool of reusable instances for one scene prefab type, sized by demand. The constructor asks
  * PrefabLab to load the prefab and its dependencies. Finish then stores the loaded object,
  * deactivated, as the template that GetGoInPool clones whenever the stack is empty.
  * SetGoInSceneCount and IsTimeup together measure how long the type has had no instance in the
  * scene.
+ *
+ * The pool starts with room for eight instances. It makes more room when instances it turned away
+ * have to be cloned again soon after, and it gradually drops instances that stayed unused for a
+ * whole demand window.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +19,25 @@
 	public class GoInPoolContainer {
 		GameObject orgGO;
 		Stack<GOWithLOD> poolStack;
-		const int maxCount = 8;
+		const int baseCapacity = 8;
+		const int maxCapacity = 32;
+		int capacity = baseCapacity;
+
+		// Demand seen since windowStartTime:
+		float windowStartTime;
+		// fewest instances the stack has held, so this many were never needed
+		int idleCount;
+		// returned instances destroyed for lack of room and not cloned again yet
+		int discardedCount;
+
 		int goInSceneCount;
 		string typeName;
 		float noGoInSceneStartTime;
 		public GoInPoolContainer(PrefabAndDependRes prefabAndDep)
 		{
 			typeName = prefabAndDep.prefabName;
-			poolStack = new Stack<GOWithLOD>(maxCount);
+			poolStack = new Stack<GOWithLOD>(baseCapacity);
+			StartDemandWindow();
 			LoadSceneGO(prefabAndDep);
 		}
 
@@ -60,12 +75,17 @@
 			if(poolStack.Count > 0) //反向出栈
 			{
 				instance = poolStack.Pop();
+				if(poolStack.Count < idleCount)
+				{
+					idleCount = poolStack.Count;
+				}
 			}
 			else if(poolStack.Count == 0)
 			{
 				GameObject ojIns = GameObject.Instantiate(orgGO) as GameObject;
 				GOWithLOD ins = new GOWithLOD(ojIns);
 				instance = ins;
+				GrowIfDiscarded();
 			}
 
 			return instance;
@@ -82,19 +102,76 @@
 
 		/// <summary>
 		/// When the pool is full, the returned instance is destroyed instead of kept, so the stack
-		/// never grows past maxCount.
+		/// never grows past capacity. The first return after a demand window has ended drops idle
+		/// instances before ins is pushed, so ins is not among those dropped.
 		/// </summary>
 		public void AddGoToPool(GOWithLOD ins)
 		{
-			if(poolStack.Count < maxCount)
+			if(IsDemandWindowOver())
+			{
+				DropIdleInstances();
+				StartDemandWindow();
+			}
+
+			if(poolStack.Count < capacity)
 			{
 				poolStack.Push(ins);
 			}
 			else
 			{
 				DestroySceneIns(ins);
-			}
-		}
+				discardedCount++;
+			}
+		}
+
+		bool IsDemandWindowOver()
+		{
+			return Time.time - windowStartTime > Config.GoInSceneClearTime;
+		}
+
+		void StartDemandWindow()
+		{
+			windowStartTime = Time.time;
+			idleCount = poolStack.Count;
+			discardedCount = 0;
+		}
+
+		/// <summary>
+		/// Called after a clone. If an instance was discarded earlier in the same window, one more
+		/// slot would have saved this clone, so the pool gets that slot, up to maxCapacity.
+		/// </summary>
+		void GrowIfDiscarded()
+		{
+			if(discardedCount == 0 || IsDemandWindowOver())
+			{
+				return;
+			}
+
+			discardedCount--;
+			if(capacity < maxCapacity)
+			{
+				capacity++;
+			}
+		}
+
+		/// <summary>
+		/// Destroys half of the idle instances, rounded up, so that the pool shrinks over several
+		/// windows: with 7 idle it drops 4. The capacity shrinks along, but never below
+		/// baseCapacity, and it always leaves room for the instance being returned.
+		/// </summary>
+		void DropIdleInstances()
+		{
+			int dropCount = (idleCount + 1) / 2;
+			if(dropCount == 0)
+			{
+				return;
+			}
+
+			DestroyPooled(dropCount);
+			int shrunk = Mathf.Max(capacity - dropCount, poolStack.Count + 1);
+			capacity = Mathf.Max(baseCapacity, shrunk);
+		}
+
 		public void SetGoInSceneCount(int count)
 		{
 			goInSceneCount = count;
@@ -125,17 +202,25 @@
 		public void Destory()
 		{
 			if(poolStack!= null){
-				while(poolStack.Count > 0)
-				{
-					GOWithLOD go = poolStack.Pop();
-					DestroySceneIns(go);
-				}
+				DestroyPooled(poolStack.Count);
 			}
 			poolStack = null;
 			string relatePath = PathManager.ScenePrefabNameToRelatePath(typeName);
 			PrefabLab.Instance.RemoveRes( relatePath);
 		}
 
+		/// <summary>
+		/// The stack must hold at least count instances.
+		/// </summary>
+		void DestroyPooled(int count)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				GOWithLOD go = poolStack.Pop();
+				DestroySceneIns(go);
+			}
+		}
+
 		void DestroySceneIns(GOWithLOD ins)
 		{
 			ins.Destroy();
